In the report options tree, Space toggles the selected option. When the selected node is a group rather than an option, the key press is swallowed and nothing happens, so keyboard users have to walk through every option to switch a group on or off.

Space on a group should switch the options directly under it together: all on if any of them is off, otherwise all off. It should work whether or not the group is expanded. Options in nested groups stay as they are, and Space on a single option keeps toggling only that option.

The tree view's key handler takes Space and looks at the selected node. If that node is a ReportOptionViewModel, its Active value is inverted. If it is anything else, no branch applies, yet e.Handled is still set to true. The doc comment states this openly: the key is marked handled even when the selected node is not an option. So on a group node Space is consumed and has no effect at all, which is a dead key in the one place where a bulk switch would save the most keystrokes.

The first decision is what "toggle" means for several options. Inverting each one separately would be the literal extension of the present line, but it turns a mixed group into the opposite mixed group, which hardly anyone wants. The usual convention for a parent of checkable items is better: if at least one option is off, turn all on; if all are already on, turn all off. At most two presses then reach either uniform state from any starting point.

Take a group with three options whose Active values are true, false, true. Today Space leaves them at true, false, true, however often it is pressed. With the new behaviour the first press finds one option off and gives true, true, true; the second finds none off and gives false, false, false. A group that starts with all three off goes to all on with the first press.

The next question is how to get from the selected node to its options. The handler only knows that the node is not a ReportOptionViewModel; the type of a group and the name of its child collection do not appear here, and I do not want to guess them. The tree view itself knows the hierarchy, though. Each node has a TreeViewItem container whose Items hold the child data, so the options can be picked out with OfType<ReportOptionViewModel>() without depending on the group's class. That is what the System.Linq import is for.

TreeView exposes SelectedItem as data, not as a container, so I need a small search for the container. It goes through the item container generator level by level and returns the TreeViewItem whose IsSelected is true. Going by index and by IsSelected, rather than looking the data item up, avoids any doubt if two nodes happen to compare equal. Nodes without a generated container are skipped; the selected node normally has one, because it has to be realised to be selected. If none is found, the method simply returns.

I limit the effect to options directly under the group on purpose. A collapsed TreeViewItem already has its child data in Items, since it needs that to show the expander, but the containers for those children are not created until it is expanded for the first time. A recursive switch over containers would therefore reach deeper options only when the user had opened the branch before, and the same key would do different things on the same data. Stopping at the direct children gives one answer regardless of what is expanded.

Some edge cases follow from that. A group that holds only nested groups, or nothing, yields an empty list, so nothing is changed and the key is still handled, as it is now. With no selection, SelectedItem is null and the new branch is not entered. An option node that itself has children still takes the first branch and toggles only itself, so what Space does on an option is unchanged. On a collapsed group the options change out of sight, which is acceptable because the user has chosen the group as a whole.

One thing still has to be checked: whether any options exclude each other. If setting Active on one clears another in the view model, switching a whole group on would end with whichever option comes last, and the following press would turn them on again rather than off. Nothing in the handler suggests such a rule, since it inverts Active freely, so I assume the options are independent. The visual state should follow as it does for a single option, because the same property is set in the same way.

The comments need to move along with the behaviour. The handler's summary currently implies that nothing happens on a node that is not an option, which stops being true, so it has to describe both cases and keep the point that the key is always marked handled. The overview at the top of the file says nothing about the keyboard, and one sentence there makes the shortcut findable for the next reader.

A test would need a TreeView with real containers on an STA thread. It should pin down the mixed group going to all on and then all off, the same result for a group that was never expanded, options in a nested group keeping their values, a selected option changing alone while its siblings stay put, and the event being handled in every one of these cases.

@@ -4,7 +4,8 @@
  * AsposeReportSettings. The constructor wraps the settings in view models that the XAML binds to,
  * since the control is its own DataContext. On OK, each scope the user turned off is written back
  * as a -1 count. The dialog's last window position is remembered through a fixed application
- * setting.
+ * setting. In the option tree, Space toggles the selected option, or all options directly under
+ * the selected group.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.Extensions;
@@ -14,6 +15,7 @@
 using RENVETIX.ElsaTia.ElraVan;
 using RENVETIX.ElsaTia.ElraVan.ReportOptions;
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -101,8 +103,9 @@
             }
         }
         /// <summary>
-        /// Space toggles Active on the selected report option. The key is marked handled even when
-        /// the selected node is not an option, so the tree view does not process it further.
+        /// Space toggles Active on the selected report option. On any other node it switches the
+        /// options directly under that node together. The key is marked handled in every case, so
+        /// the tree view does not process it further.
         /// </summary>
         private void OnTreeViewKeyUp(object sender, KeyEventArgs e)
         {
@@ -114,9 +117,56 @@
                 {
                     report.Active = !report.Active;
                 }
+                else if (treeView?.SelectedItem != null)
+                {
+                    ToggleOptionsOfSelectedGroup(treeView);
+                }
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Switches the options directly under the selected group together: all on as long as at
+        /// least one of them is off, otherwise all off. Options in nested groups are left alone, so
+        /// the result does not depend on which nodes have been expanded.
+        /// </summary>
+        private static void ToggleOptionsOfSelectedGroup(TreeView treeView)
+        {
+            var group = FindSelectedTreeViewItem(treeView);
+            if (group == null)
+            {
+                return;
+            }
+
+            var options = group.Items.OfType<ReportOptionViewModel>().ToList();
+            var activate = options.Any(option => !option.Active);
+
+            foreach (var option in options)
+            {
+                option.Active = activate;
+            }
+        }
+
+        /// <summary>
+        /// Searches the generated containers below the given parent for the selected node. Returns
+        /// null when no generated container is selected.
+        /// </summary>
+        private static TreeViewItem FindSelectedTreeViewItem(ItemsControl parent)
+        {
+            for (var i = 0; i < parent.Items.Count; i++)
+            {
+                if (parent.ItemContainerGenerator.ContainerFromIndex(i) is TreeViewItem container)
+                {
+                    var selected = container.IsSelected ? container : FindSelectedTreeViewItem(container);
+                    if (selected != null)
+                    {
+                        return selected;
+                    }
+                }
+            }
+
+            return null;
         }
 
         protected override void OnKeyUp(KeyEventArgs e)
